Cloning a request should leave two messages that can both be sent and that ask for the same thing. Today CloneAsync can use up the original's body: if it comes from a stream that can be read only once, the clone gets the bytes and the original can no longer be sent. The clone also loses the HTTP version policy, so a request that insists on an exact version may be retried over a lower one. Both should hold after cloning. It is acceptable that the original's body is then kept in memory and fixed as it was when cloned.

CloneAsync exists because a sent message cannot be sent again while its copy can. The natural way to use it for a retry is to clone first, send one message and keep the other. That only works if cloning has no destructive effect on the source, and the present code does not guarantee this for the body.

The cause is the call to CopyToAsync into a fresh MemoryStream. CopyToAsync serializes the content straight into the target and keeps nothing behind in the content itself. For a string or a byte array that is harmless, since the data can be serialized again. A StreamContent over a seekable stream also copes, because it rewinds. Over a non-seekable stream, such as a network or decompression stream, the first serialization is the only one there is, and the clone takes it.

Take a request whose StreamContent wraps a non-seekable stream holding the five bytes of "hello". Under the present lines the clone receives a MemoryStream with those five bytes, and the original is left with a drained stream; another CopyToAsync on its content throws InvalidOperationException, so sending it fails. Under the new lines ReadAsByteArrayAsync first loads the content into its own buffer and then returns the bytes. The clone gets five bytes in a ByteArrayContent, and the original serializes the same five from its buffer, as often as needed.

The second gap is in the initializer, which copies Version and nothing about how strictly it is meant. VersionPolicy defaults to RequestVersionOrLower. A request with Version 2.0 and RequestVersionExact therefore yields a clone with Version 2.0 and RequestVersionOrLower, which may go out over 1.1 where the original would have failed. Copying VersionPolicy next to Version gives the clone RequestVersionExact as well. A request that never sets the policy gets the same default as before.

I considered keeping the MemoryStream and handing the original a new content built from the same bytes. That would replace an object the caller may still hold a reference to, and its headers would have to be carried over as well. Buffering inside the existing content leaves request.Content the same instance. Calling LoadIntoBufferAsync before CopyToAsync would also work, but ReadAsByteArrayAsync does that loading itself and makes the stream and its repositioning unnecessary, so System.IO is no longer needed. I put the body and its headers in a small private helper, so CloneAsync stays a plain list of what is copied.

Buffering has consequences worth stating. The original now holds its body in memory alongside the clone's copy, which matters for large uploads. The body is also fixed at that moment: a part added to a multipart content afterwards no longer reaches the wire through the original. And a body of unknown length now has a known one, so the original will probably be sent with a Content-Length where it would have been chunked, unless chunking is requested explicitly. The clone already has a known length today, so this brings the two closer together.

One case stays out of reach: if a read-once body has already been sent without being buffered, its bytes are gone and cloning still fails. No change here can bring them back, so the documentation comment should tell callers to clone such a request before its first send, and should mention the buffering. Content headers are still copied with TryAddWithoutValidation, so a Content-Type with a multipart boundary still matches the serialized bytes. A request without content still gives a clone without content.

A test should build a request over a stream whose CanSeek is false, clone it, and read the body from both messages, expecting identical bytes and the same Content-Type. Reading the original before the clone and then the other way round would show that order does not matter. A second test should set Version 2.0 with RequestVersionExact and check both on the clone. A third can clone the clone, since a retry loop probably does that when it needs more than two attempts.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -38,14 +37,21 @@
         }
 
         /// <summary>
-        /// Copies method, address, version, headers, options and body into a new message; a sent
-        /// message cannot be sent again, its copy can.
+        /// Copies method, address, version with its policy, headers, options and body into a new
+        /// message; a sent message cannot be sent again, its copy can.
         /// </summary>
+        /// <remarks>
+        /// The body is read into memory and stays buffered in the original as well, so both
+        /// messages can be sent afterwards; changes made to the original's content after that are
+        /// not sent. A request whose body can be read only once has to be cloned before it is
+        /// sent for the first time.
+        /// </remarks>
         public static async Task<HttpRequestMessage> CloneAsync(this HttpRequestMessage request)
         {
             var clone = new HttpRequestMessage(request.Method, request.RequestUri)
             {
-                Version = request.Version
+                Version = request.Version,
+                VersionPolicy = request.VersionPolicy
             };
             foreach (var header in request.Headers)
             {
@@ -57,16 +63,25 @@
             }
             if (request.Content != null)
             {
-                var body = new MemoryStream();
-                await request.Content.CopyToAsync(body).ConfigureAwait(false);
-                body.Position = 0;
-                clone.Content = new StreamContent(body);
-                foreach (var header in request.Content.Headers)
-                {
-                    clone.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                clone.Content = await CopyContentAsync(request.Content).ConfigureAwait(false);
             }
             return clone;
         }
+
+        /// <summary>
+        /// Copies body and content headers into a new content and leaves the given one readable.
+        /// </summary>
+        private static async Task<HttpContent> CopyContentAsync(HttpContent content)
+        {
+            // ReadAsByteArrayAsync fills the content's own buffer, which later sends read from;
+            // CopyToAsync would use up a stream that cannot be rewound.
+            byte[] body = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var copy = new ByteArrayContent(body);
+            foreach (var header in content.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
+        }
     }
 }
